Convert to Catalog stays available when the selection contains a node that is not a folder. Running it then throws InvalidCastException, possibly after some folders have already been converted. The command should be disabled for such selections, so that a conversion never stops halfway.

Execute loops over processedTreeNodes.Cast<FolderBase>(), and the comment above the loop admits that any other node type throws InvalidCastException. IsEnable is where the command decides whether a selection is acceptable, yet its type test only rejects Catalog and DemoCatalog. The list is typed as ShellTreeNode, so nothing in these lines stops a different kind of node from getting through. The two methods disagree about what can be converted, and that mismatch is the cause.

Cast is lazy, which makes the failure worse than a plain refusal. Take a selection of a folder "Chairs" followed by a ShellTreeNode that is not a FolderBase. At present the Catalog test finds nothing to reject, and if the remaining conditions also allow it, the loop converts "Chairs" first and throws only on reaching the second node. The tree is left half converted. With the new condition, IsEnable returns false for that pair and the loop should never start. A selection of "Chairs" alone passes the new condition and goes on to the same Catalog test as before.

I could swap Cast for OfType and skip the odd nodes, but the command would then quietly convert only part of what the user selected, and a selection with no folders at all would run and do nothing. Disabling matches how a selected catalog is already treated: one unsuitable node turns the command off for the whole selection. It also takes away nothing that works, because every selection it newly refuses would have ended in the exception. I keep Cast, since a failure there would now point to a real inconsistency; its comment and the file summary have to state the new rule.

This relies on the state refresh at the start of Execute going through IsEnable, which is probably so but worth confirming. A test should pin down that a folder plus a non-folder node leaves the command disabled in either order, that a lone non-folder node does too, and that a selection made only of ordinary folders is not refused by this condition.

@@ -4,8 +4,9 @@
  * for each processed node removes the folder's database record and tree node, inserts the catalog
  * in its place and registers the catalog with the database. Selection is then restored to the
  * catalog that replaced the focused node. IsEnable hides the command for material trees and
- * disables it when the database is read-only, when nothing is selected, when a catalog is already
- * selected, or for some folders under Favorites or system folders.
+ * disables it when the database is read-only, when nothing is selected, when the selection holds a
+ * node that is not a folder, when a catalog is already selected, or for some folders under
+ * Favorites or system folders.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         List<ShellTreeNode> processedTreeNodes = GetProcessedTreeNodes();
         List<ShellTreeNode> catalogs = new List<ShellTreeNode>(processedTreeNodes.Count);
         ShellTreeNode focusedCatalog = null;
-        // Cast assumes every processed node is a FolderBase; any other node type throws
-        // InvalidCastException here.
+        // IsEnable rejects a selection that holds anything but FolderBase nodes, so the cast is
+        // expected to succeed for every processed node.
         foreach (FolderBase item in processedTreeNodes.Cast<FolderBase>())
         {
             // The catalog takes the last path segment of Name, so a folder named
@@ -141,6 +142,14 @@
             return false;
         }
 
+        // Execute can convert FolderBase nodes only. A single node of another type disables the
+        // command for the whole selection, so a conversion does not stop after the first few
+        // folders.
+        if (processedTreeNodes.Any((ShellTreeNode treeNode) => !(treeNode is FolderBase)))
+        {
+            return false;
+        }
+
         if (processedTreeNodes.Any((ShellTreeNode treeNode) => treeNode is Catalog || treeNode is DemoCatalog))
         {
             return false;
